The level spawner only ever places enemies at the first three start points. If a level has a fourth or fifth start point, a spawn that draws it puts nothing in the scene. It still uses up a slot in the wave and still waits, so waves come out thinner than configured. The spawn logic is also copied three times, once per tier, so any fix has to be made in three places. Every configured start point should receive enemies, all tiers should share one spawning behaviour, and the timing should stay as it is.

Today the Wait coroutine holds three near-identical inner loops, one each for the easy, medium and hard tiers. Each loop draws a random entry of wayStartPoints and a random pool member. If the member is inactive, it compares the drawn Transform by reference against wayStartPoints[0], [1] and [2]. For each match it moves the enemy there and activates it. Then it waits waitForSec. If the member is already active, it decrements the loop counter and draws again, yielding a frame only when the whole pool is active.

The weakness is in those three comparisons. Random.Range(0, wayStartPoints.Length) can return any index. A level designer who adds a fourth point gets index 3 drawn about a quarter of the time. That Transform matches none of the three checks, so the enemy stays inactive. The spawn still falls through to the WaitForSeconds, and the counter still advances. The wayStartPoints doc comment already admits that a point past index 2 places nothing, yet the spawn still counts and waits. That is a real gap rather than a documented choice anyone would want: a level with more start points spawns fewer enemies.

Take a concrete case: wayStartPoints = [P0, P1, P2, P3] and enemyPerWave = 5. Suppose a wave draws indices 0, 3, 1, 3, 2. Under the current lines only three enemies become active: at P0, P1 and P2. The two draws of P3 activate nothing but still cost a second each. Under the new lines all five draws activate an enemy, two of them at P3.position. The total time spent is identical, five waits of waitForSec.

The second problem is duplication. The three tier loops differ only in the pool array and the counter letter (a, b, c), plus their comments. Fixing the placement bug three times would leave three copies to drift apart again. So the change is to move the wave body into a single routine, SpawnWave(GameObject[] pool), that every tier runs through. The easy, medium and hard sections then differ only in which pool they pass and in their existing wave-level waits.

Inside SpawnWave the placement becomes simply enemy.transform.position = position.position followed by enemy.SetActive(true). The drawn Transform is already the point we want. The reference comparisons were only a roundabout way to look it up again, limited to three slots.

One edge case is a start-point array that lists the same Transform twice, say [A, B, A]. Today drawing index 2 matches both the [0] and [2] checks. It moves the enemy to A twice and activates it twice, which has the same result as once. The new code moves it to A once, so nothing observable differs.

I keep the order of the two Random.Range calls as it is, position first and then enemy. Anything that seeds Random and checks which enemy appears where then gets the same sequence of draws as before.

How the outer coroutine runs the helper matters for timing. The obvious Unity idiom is yield return StartCoroutine(SpawnWave(...)). But that makes each wave a separate coroutine owned by the MonoBehaviour. Stopping the Wait coroutine alone would then leave a wave running. The file's own header also describes a single coroutine started in Start. Instead, Wait pumps the enumerator itself: it calls MoveNext in a loop and yields each Current. Unity then sees exactly the same sequence of WaitForSeconds and null yields as it does today, from the same coroutine. Timing, the frame-wait when the pool is exhausted, and the stop semantics all stay unchanged.

The three wave-level waits stay where they are and are left alone. In the easy tier, every wave after the first waits nextWave before spawning, and every easy wave ends with another nextWave. The medium and hard tiers always wait nextWave first. The if (hardWaveNum != 0) guard stays, and so does the five-second pause before the boss. Only the inner body of each wave is replaced, so the constructor's 125 s figure for the defaults still holds. Each counted spawn still costs exactly waitForSec.

The boss is not part of this. It still appears at wayStartPoints[2], taking that point's position and rotation. The array therefore still has to hold at least three entries for a level to finish. The wayStartPoints doc comment changes its reason accordingly: it no longer says spawns compare against 0, 1 and 2. It says the boss uses index 2, and that every spawn places its enemy at whatever entry was drawn.

A side effect worth noting concerns short arrays. With only one or two start points, the current wave code throws an IndexOutOfRangeException as soon as it evaluates wayStartPoints[1] or [2]. The new wave code runs fine, and only the boss line still needs index 2. I am not adding a guard for that, since the boss behaviour is out of scope.

Awake has the same triplication: three loops that clone each prefab into its array and deactivate it. Pool building is the other half of the per-tier machinery, so it moves into one FillPool(GameObject[] pool) method, called once per tier in the same easy, medium, hard order. The clones are still instantiated at the spawner's own position and rotation, and they still replace the prefab references in place. The comment about activeSelf marking a free member moves with the loop and now names SpawnWave as the consumer. Start still runs after Awake, so the pumped waves only ever see clones.

Both new methods follow the file's habit of public virtual members. The loop counter inside SpawnWave gets its own name. The retry comment is updated to refer to that counter instead of a, which no longer exists, and it now covers all three tiers at once. The header comment gains a sentence saying every start point can receive an enemy and that the tiers share one spawn routine.

The spawner is created elsewhere with new GameObject("Spawner").AddComponent<MakeEnemy_Level_1>(), and nothing about that path changes. The public fields, their defaults and the Wait, WaitAgain and Start signatures all keep their current names and types.

A test should pin the new behaviour down. With four start points and a pool of at least five clones, every counted spawn in a wave should activate exactly one enemy. Each activated enemy's position should equal the position of one of the four points, and P3 should receive enemies over enough seeded runs. A second check should confirm the boss still appears at wayStartPoints[2] after the same total delay as now. A third, with a one-member pool, should confirm that the wave still waits a frame rather than spinning while that member is active.

@@ -2,7 +2,8 @@
  * Runs a whole level's enemy schedule from three pools built in Awake, where each array's prefabs
  * are replaced by inactive clones. The one coroutine, started in Start, waits 5 s and then runs
  * the easy, medium and hard tiers in turn. Each wave spawns enemyPerWave enemies at random start
- * points, waitForSec apart. After the hard tier it waits 5 s and creates one boss. A spawn counts
+ * points, waitForSec apart, and every entry of wayStartPoints can receive an enemy. All three
+ * tiers share one spawn routine. After the hard tier it waits 5 s and creates one boss. A spawn counts
  * only when it draws an inactive pool member, so an enemy must be deactivated elsewhere before it
  * can reappear.
  */
@@ -19,8 +20,8 @@
     public GameObject prefab6;
     public GameObject boss;
     /// <summary>
-    /// Must hold at least three entries, since every spawn compares against indices 0, 1 and 2. A
-    /// drawn point past index 2 places nothing, yet the spawn still counts and waits.
+    /// Must hold at least three entries, since the boss always appears at index 2. Every spawn
+    /// places its enemy at the drawn entry, so points past index 2 are used as well.
     /// </summary>
     public Transform[] wayStartPoints;
     public GameObject[] easyEnemyWave;
@@ -53,23 +54,19 @@
 	// Awake is called when the script instance is being loaded.
     public virtual void Awake()
     {
-        // activeSelf being false is what marks a pool member as free for Wait to use.
-        for (var j = 0; j < easyEnemyWave.Length; j++)
+        FillPool(easyEnemyWave);
+        FillPool(mediumEnemyWave);
+        FillPool(hardEnemyWave);
+    }
+
+    // Replaces each prefab in pool with an inactive clone placed at this spawner.
+    public virtual void FillPool(GameObject[] pool)
+    {
+        // activeSelf being false is what marks a pool member as free for SpawnWave to use.
+        for (var j = 0; j < pool.Length; j++)
         {
-            easyEnemyWave[j] = (GameObject)Instantiate(easyEnemyWave[j], transform.position, transform.rotation);
-            easyEnemyWave[j].SetActive(false);
-        }
-
-        for (var h = 0; h < mediumEnemyWave.Length; h++)
-        {
-            mediumEnemyWave[h] = (GameObject)Instantiate(mediumEnemyWave[h], transform.position, transform.rotation);
-            mediumEnemyWave[h].SetActive(false);
-        }
-
-        for (var e = 0; e < hardEnemyWave.Length; e++)
-        {
-            hardEnemyWave[e] = (GameObject)Instantiate(hardEnemyWave[e], transform.position, transform.rotation);
-            hardEnemyWave[e].SetActive(false);
+            pool[j] = (GameObject)Instantiate(pool[j], transform.position, transform.rotation);
+            pool[j].SetActive(false);
         }
     }
 
@@ -87,46 +84,12 @@
                       {
                            yield return new WaitForSeconds(nextWave);
                       }  
-                for( var a = 0; a < enemyPerWave; a++)
+                // SpawnWave is driven step by step here rather than through StartCoroutine, so
+                // its waits belong to this one coroutine and stop with it.
+                var wave = SpawnWave(easyEnemyWave);
+                while (wave.MoveNext())
                 {
-                   // Integer Random.Range excludes its upper bound, so any index can be drawn. The
-                   // same enemy can also be drawn again and again.
-                   var position = wayStartPoints[Random.Range(0, wayStartPoints.Length)];
-                   var enemy = easyEnemyWave[Random.Range(0, easyEnemyWave.Length)];
-                   // An enemy that is still active is not counted: the loop decrements a and draws
-                   // again without waiting, unless every enemy in the pool is active: then it waits a
-                   // frame for one to be taken off.
-                   if (!enemy.activeSelf)
-                   {
-                       // The drawn Transform is matched by reference against the first three start
-                       // points, and the enemy moves to the matching one.
-                       if (position == wayStartPoints[0])
-                       {
-                            enemy.transform.position = wayStartPoints[0].position;
-                            
-                            enemy.SetActive(true);
-                       }
-                       if (position == wayStartPoints[1])
-                       {
-                            enemy.transform.position = wayStartPoints[1].position;
-                            enemy.SetActive(true);
-                       }
-                       if (position == wayStartPoints[2])
-                       {
-                            enemy.transform.position = wayStartPoints[2].position;
-                            enemy.SetActive(true);
-                       }
-                        // Spaces spawns within a wave by waitForSec seconds.
-                        yield return new WaitForSeconds(waitForSec);
-                    }
-                    else 
-                    {
-                        a--;
-                        if (System.Array.TrueForAll(easyEnemyWave, other => other.activeSelf))
-                        {
-                            yield return null;
-                        }
-                    }
+                    yield return wave.Current;
                 }
                 
                   // This wait also delays the first medium wave, which adds its own nextWave
@@ -142,39 +105,10 @@
                   // Unlike the easy tier, medium and hard waves always wait nextWave first,
                   // including their first wave.
                   yield return new WaitForSeconds(nextWave);
-                for( var b = 0; b < enemyPerWave; b++)
+                var wave = SpawnWave(mediumEnemyWave);
+                while (wave.MoveNext())
                 {
-                   var position = wayStartPoints[Random.Range(0, wayStartPoints.Length)];
-                   var enemy = mediumEnemyWave[Random.Range(0, mediumEnemyWave.Length)];
-                   if (!enemy.activeSelf)
-                   {
-                       if (position == wayStartPoints[0])
-                       {
-                            enemy.transform.position = wayStartPoints[0].position;
-                            enemy.SetActive(true);
-                       }
-                       if (position == wayStartPoints[1])
-                       {
-                            enemy.transform.position = wayStartPoints[1].position;
-                            enemy.SetActive(true);
-                       }
-                       if (position == wayStartPoints[2])
-                       {
-                            enemy.transform.position = wayStartPoints[2].position;
-                            enemy.SetActive(true);
-                       }
-                        yield return new WaitForSeconds(waitForSec);
-                    }
-                    else 
-                    {
-                        // The same retry as in the easy tier: the spawn does not count until an
-                        // inactive medium enemy is drawn.
-                        b--;
-                        if (System.Array.TrueForAll(mediumEnemyWave, other => other.activeSelf))
-                        {
-                            yield return null;
-                        }
-                    }
+                    yield return wave.Current;
                 }
                 
                   
@@ -186,37 +120,10 @@
             for (var k = 0; k < hardWaveNum; k++)
             {
                   yield return new WaitForSeconds(nextWave);
-                for( var c = 0; c < enemyPerWave; c++)
+                var wave = SpawnWave(hardEnemyWave);
+                while (wave.MoveNext())
                 {
-                   var position = wayStartPoints[Random.Range(0, wayStartPoints.Length)];
-                   var enemy = hardEnemyWave[Random.Range(0, hardEnemyWave.Length)];
-                   if (!enemy.activeSelf)
-                   {
-                       if (position == wayStartPoints[0])
-                       {
-                            enemy.transform.position = wayStartPoints[0].position;
-                            enemy.SetActive(true);
-                       }
-                       if (position == wayStartPoints[1])
-                       {
-                            enemy.transform.position = wayStartPoints[1].position;
-                            enemy.SetActive(true);
-                       }
-                       if (position == wayStartPoints[2])
-                       {
-                            enemy.transform.position = wayStartPoints[2].position;
-                            enemy.SetActive(true);
-                       }
-                        yield return new WaitForSeconds(waitForSec);
-                    }
-                    else 
-                    {
-                        c--;
-                        if (System.Array.TrueForAll(hardEnemyWave, other => other.activeSelf))
-                        {
-                            yield return null;
-                        }
-                    }
+                    yield return wave.Current;
                 }
                 
                  
@@ -231,6 +138,37 @@
         
         
     }
+    // Spawns one wave of enemyPerWave enemies from pool, waitForSec apart. Every tier runs
+    // through here, so spawning behaves the same for easy, medium and hard waves.
+    public virtual IEnumerator SpawnWave(GameObject[] pool)
+    {
+        for (var n = 0; n < enemyPerWave; n++)
+        {
+            // Integer Random.Range excludes its upper bound, so any index can be drawn. The
+            // same enemy can also be drawn again and again.
+            var position = wayStartPoints[Random.Range(0, wayStartPoints.Length)];
+            var enemy = pool[Random.Range(0, pool.Length)];
+            // An enemy that is still active is not counted: the loop decrements n and draws
+            // again without waiting, unless every enemy in the pool is active: then it waits a
+            // frame for one to be taken off.
+            if (!enemy.activeSelf)
+            {
+                // The enemy moves to whichever start point was drawn, whatever its index.
+                enemy.transform.position = position.position;
+                enemy.SetActive(true);
+                // Spaces spawns within a wave by waitForSec seconds.
+                yield return new WaitForSeconds(waitForSec);
+            }
+            else
+            {
+                n--;
+                if (System.Array.TrueForAll(pool, other => other.activeSelf))
+                {
+                    yield return null;
+                }
+            }
+        }
+    }
     public virtual IEnumerator WaitAgain()
     {
          yield return new WaitForSeconds (nextWave);
